Impression and click reporting gives the sender no way to learn the outcome. A caller cannot tell whether a display or click event reached the ads service. It also cannot tell whether the event was skipped for lack of a source id or turned down by the server. Callers that want to retry, count delivered events or test the reporting have nothing to work with.

Please add an optional way to learn whether an event was accepted. Existing two-argument calls should behave exactly as they do today: fire-and-forget, sending the same request.

Today `SendImpression` waits for `m_CloudRegistration.GetSourceId`. If the id is null or empty it returns without doing anything. Otherwise it builds a POST to `/service/interstitials/<id>/click` or `/impression` with a JSON body holding `source_id`, and hands it to `m_RestProvider.Provide().Execute`. It never sets `restParams.resultCallback`, so nothing ever looks at the response. The header comment states this plainly: events are posted "without reporting back". Nothing in the class tells apart a skipped event, an accepted one and one the server rejected.

The download path already shows how this class observes responses. It assigns a lambda to `restParams.resultCallback` and reads `restResponse.statusCode` and `restResponse.body`. Its catch block checks `restResponse != null`, which suggests the provider can probably call back with no response at all. I want the same shape for impressions. The answer stays a simple yes or no, because an impression has no payload to hand back, only whether it landed.

How do I expose this without breaking anyone? The class implements `IApiClient`, and the interface probably declares `SendImpression(InterstitialEventType, string)`. Adding an optional third parameter to the existing method would stop it matching that interface member, so that is out. Instead I keep the two-argument method and have it delegate to a new three-argument overload taking an `Action<bool> resultCallback`, passing null. The advertisement code holds its client as a concrete `ApiClient`, so it can reach the new overload directly. Tests that call `client.SendImpression(InterstitialEventType.Displayed, "ad-1")` compile and behave as before. I leave the interface alone; widening it would touch every implementation and fake, which is a separate decision.

I also want the plain overload to send exactly the request it sends today. So the new code sets `restParams.resultCallback` only when a callback was supplied. With null, the `RestParams` reaching `Execute` is identical to the current one: same url, verb `RestVerb.Post`, body and template credentials. This matters because I cannot be sure the rest provider treats a present and an absent callback the same way. It probably does, since downloads always set one, but there is no reason to find out through the fire-and-forget path.

I count "accepted" as a status in 200 to 299 inclusive, on a non-null response. Anything else reports false: a 401 from bad credentials, a server error, or a null response. I considered reusing the download path's special cases, but they belong to that endpoint. The 203 there means "no interstitials available", and for an event post a 203 is still a success. Treating the whole 2xx range alike is the honest reading of an HTTP answer to a POST.

The missing source id case also has to report. At present that branch returns silently. Under the new overload it calls `resultCallback(false)` before returning, if a callback was given. Otherwise a caller waiting on the answer would never hear back, and for a caller who asked, silence is the worst outcome. With no callback the branch still just returns, as today.

For a rejected event I add one `m_Log.LogDebug` line in the response lambda, matching how the download path already logs details at debug level. It names the event type, the interstitial id, and either the status or the absence of a response. It lives only inside the callback branch, so the fire-and-forget overload logs nothing new. The message has no effect on what the caller receives.

Two examples. `SendImpression(InterstitialEventType.Clicked, "ad-1", cb)` with source id "src" posts to `.../service/interstitials/ad-1/click` with body `source_id` = "src". Today's code discards any answer. Under the new overload, a 200 leads to `cb(true)`. A 500 leads to `cb(false)` plus a debug line ending ", status 500". The same call with an empty source id sends nothing, both now and after the change, but now `cb(false)` runs once. `SendImpression(InterstitialEventType.Displayed, "ad-1")` keeps sending a POST to `.../ad-1/impression` with no callback attached, exactly as now.

Edge cases remain. If the provider never invokes the callback on a transport failure, the caller hears nothing. That has to be checked in the provider; I cannot cover it from here. A callback that throws propagates out of the provider's callback, which is the same situation the download path already has with `resultCallback(result)`. Each path calls the callback exactly once. The two branches are exclusive, and the response lambda only exists when a request is actually sent.

Tests should pin several things down. A 2xx yields true and a 401 yields false. An empty source id yields false without any request reaching the fake rest provider. A null response yields false. The two-argument overload produces a request whose `resultCallback` is still null. The header comment and a short comment on the overload need updating so they no longer say events are never reported back.

@@ -3,8 +3,9 @@
  * cloud registration's source id and then sends a REST request built from a shared template. That
  * template carries the app id and signature as username and password.
  * DownloadInterstitialDescription turns the response into an
- * InterstitialDescriptionDownloadResult, and SendImpression posts display or click events without
- * reporting back.
+ * InterstitialDescriptionDownloadResult, and SendImpression posts display or click events. Callers
+ * that care whether an event reached the server can pass a callback that learns whether the post
+ * was accepted; the two-argument form still sends fire-and-forget.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,19 @@
 		}
 
 		public void SendImpression(InterstitialEventType interstitialEvent, string interstitialId) {
+			SendImpression(interstitialEvent, interstitialId, null);
+		}
+
+		// Like the two-argument form, but resultCallback, when given, learns whether the server
+		// accepted the event: true for a 2xx response, false when there is no source id, no
+		// response or any other status. Without a callback the event is sent fire-and-forget.
+		public void SendImpression(InterstitialEventType interstitialEvent, string interstitialId, Action<bool> resultCallback) {
 			m_CloudRegistration.GetSourceId(sourceId => {
 				if (String.IsNullOrEmpty(sourceId)) {
+					// Nothing is sent without a source id, so the event cannot have been accepted.
+					if (resultCallback != null) {
+						resultCallback(false);
+					}
 					return;
 				}
 
@@ -102,6 +114,18 @@
 				restParams.url = url;
 				restParams.verb = RestVerb.Post;
 				restParams.body = body;
+				// Only ask for the response when someone wants to hear about it, so the plain
+				// overload keeps sending exactly the request it always sent.
+				if (resultCallback != null) {
+					restParams.resultCallback = (restResponse) => {
+						var accepted = restResponse != null && restResponse.statusCode >= 200 && restResponse.statusCode < 300;
+						if (!accepted) {
+							m_Log.LogDebug("Interstitial " + eventType + " for " + interstitialId + " was not accepted"
+								+ (restResponse != null ? ", status " + restResponse.statusCode : ", no response"));
+						}
+						resultCallback(accepted);
+					};
+				}
 				m_RestProvider.Provide().Execute(restParams);
 			});
 		}
